Rebuilding PR_BelratorRestore can leave the database without the procedure. renrevexSystemRestore drops it before the script file is opened, so a missing, blank or broken script destroys a working copy, and every later attempt then throws because there is nothing left to drop.

A rebuild should either succeed completely or leave the existing procedure as it was, and it should also work when the procedure is absent. Every failure, including one during the drop, should come back as false rather than an exception. A blank script, or one that does not create the procedure, should also return false instead of true.

The trouble in renrevexSystemRestore is its order of work. It sends the drop first, on its own and outside the try block, and only then opens PR_BelratorRestore.DB. Once that first statement succeeds the old procedure is gone for good, whatever happens next. Everything that can plausibly go wrong, such as a missing file, an empty file or a script the server rejects, comes after the point of no return.

The second fault follows from the first. The drop is unconditional, so it fails when the procedure does not exist, and since it sits outside the try block that failure goes to the caller as an exception. One failed rebuild therefore blocks all later ones: even after someone puts a good script back, the method stops at the drop and never reaches the file. The one routine that could repair the situation refuses to run in exactly that situation.

The smallest remedy would be to read the file first and make the drop conditional. That covers the missing file and the absent procedure, but not a script with a syntax error: the drop would succeed, the create would fail, and the database would again be left without the procedure. I want both steps to stand or fall together, so they belong in one transaction. As I only want to rely on the ExecuteSql call that the class already makes, and separate calls probably do not share a connection, the transaction has to live inside a single SQL text.

That raises a T-SQL rule: CREATE PROCEDURE must be the first statement of its batch, so the script cannot simply be placed after a drop. Running it through a nested Exec gives it a batch of its own while keeping it inside the surrounding transaction. The script then travels as a Unicode literal, so each single quote in it has to be doubled. A fragment such as '是' is written as ''是'' in the outer text and reaches the inner batch as '是' again, with the Chinese characters intact thanks to the N prefix.

The nested form also helps with errors. A syntax error in the inner batch is raised one level below the surrounding Try, so the Catch block does receive it, whereas a syntax error in the outer text would stop the whole thing from compiling. The Catch keeps the message, rolls back if a transaction is open, and raises the message again at severity 16. ExecuteSql should then throw as it does for any failed statement, and the existing catch in the method turns that into false. Without raising it again, a rolled-back rebuild would look like a success.

Take a missing script file with the procedure in place. Today the drop runs, the StreamReader constructor throws, flag becomes false and the procedure is gone; a second call throws from the drop. With the new order the constructor throws before anything is sent, the method returns false, and the procedure is untouched, so a second call behaves the same way. Once the file is back, the next call rebuilds normally, and it would do so even if the procedure were absent, because the drop is guarded by Object_Id.

A script of only whitespace, say three spaces and a CRLF, trims to an empty string. At present the execution is skipped and flag stays true, although the drop has already happened, so the caller is told all is well when the procedure has vanished. I treat this as a failure and send nothing. A script holding just a comment is a close relative: it executes without error yet creates nothing. Checking Object_Id again before the commit catches that case, raises an error and brings the old procedure back through the rollback.

Two callers' expectations shift. Code that relies on an exception from the drop, for example when the connection is down, now gets false, so anything calling this method should be checked to confirm that it looks at the result. The comparison with -1 stays as it is. I also depend on Try and Catch, which need SQL Server 2005 or later, so the oldest supported server is worth confirming. One quirk of literals deserves a look at the real script too: a backslash at the very end of a line acts as a continuation inside a quoted string, so a comment ending that way would swallow the line after it.

Tests against a scratch database should pin the outcome in the database as well as the Boolean. With an existing procedure, a missing file, a blank file, a comment-only file and a file with a syntax error should each return false and leave the old definition readable. A valid script should return true both with and without a procedure already there, and one containing quoted Chinese text should produce a definition in which that text is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Re-creates the PR_BelratorRestore stored procedure from a GB2312 script under the application's
  * base directory, then runs it through DbHelperSQL. renrevexSystemRestore drops and re-creates the
- * procedure; RenrevexSystemRestore saves the ZtUnique setting into ZtUnique_Restore and executes
- * the procedure with a yes or no flag.
+ * procedure in one transaction, so a failed rebuild keeps the old one; RenrevexSystemRestore saves
+ * the ZtUnique setting into ZtUnique_Restore and executes the procedure with a yes or no flag.
  */
 using System;
 using System.IO;
@@ -20,10 +20,8 @@
         {
             StringBuilder strSql = new System.Text.StringBuilder();
             Boolean flag = true;
-            // The drop runs outside the try block, so if it throws, the exception reaches the
-            // caller instead of becoming a false result.
-            string SQLStra = "Drop procedure [dbo].[PR_BelratorRestore];";
-            DbHelperSQL.ExecuteSql(SQLStra);
+            // Nothing is sent to the database until the whole script has been read, and every
+            // failure, the drop included, becomes a false result.
             try
             {
                 StreamReader streamReader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "\\SqlProcedure\\PR_BelratorRestore.DB", Encoding.GetEncoding("GB2312"));
@@ -31,7 +29,7 @@
                 string sqlstrtemp = "";
                 // Reads until ReadLine returns null. Empty lines are skipped, and every other
                 // line, whitespace-only ones included, is appended with CRLF, so the whole script
-                // is sent as one batch.
+                // runs as one batch inside the rebuild statement.
                 while (stra != null)
                 {
                     stra = streamReader.ReadLine();
@@ -41,15 +39,15 @@
                     }
                 }
                 streamReader.Close();
-                SQLStra = sqlstrtemp.ToString();
-                // A script holding only whitespace is never executed, and the method still returns
-                // true.
-                if (!string.IsNullOrEmpty(SQLStra.Trim()))
+                // A script holding only whitespace cannot rebuild the procedure, so the present
+                // one is left alone and the method returns false.
+                if (string.IsNullOrEmpty(sqlstrtemp.Trim()))
                 {
-                    if (DbHelperSQL.ExecuteSql(SQLStra) < -1)
-                    {
-                        flag = false;
-                    }
+                    flag = false;
+                }
+                else if (DbHelperSQL.ExecuteSql(BuildRebuildSql(sqlstrtemp)) < -1)
+                {
+                    flag = false;
                 }
             }
             catch
@@ -57,6 +55,35 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 生成在同一事务中删除并重建存储过程的Sql语句
+        /// </summary>
+        /// <param name="script">创建存储过程的脚本</param>
+        /// <returns></returns>
+        private string BuildRebuildSql(string script)
+        {
+            StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("Begin Try ");
+            strSql.Append("Begin Transaction; ");
+            strSql.Append("If Object_Id(N'[dbo].[PR_BelratorRestore]', N'P') Is Not Null ");
+            strSql.Append("Drop procedure [dbo].[PR_BelratorRestore]; ");
+            // CREATE PROCEDURE must be the first statement of its batch, so the script gets a
+            // nested batch of its own. It travels as a literal, hence the doubled quotes.
+            strSql.Append("Exec(N'" + script.Replace("'", "''") + "'); ");
+            // A script that runs without creating the procedure counts as a failure too.
+            strSql.Append("If Object_Id(N'[dbo].[PR_BelratorRestore]', N'P') Is Null ");
+            strSql.Append("Raiserror(N'PR_BelratorRestore was not created.', 16, 1); ");
+            strSql.Append("Commit Transaction; ");
+            strSql.Append("End Try ");
+            strSql.Append("Begin Catch ");
+            strSql.Append("Declare @msg nvarchar(2048); Set @msg = Error_Message(); ");
+            strSql.Append("If @@TRANCOUNT > 0 Rollback Transaction; ");
+            // Raised again so that the caller of ExecuteSql sees the failure.
+            strSql.Append("Raiserror(N'%s', 16, 1, @msg); ");
+            strSql.Append("End Catch;");
+            return strSql.ToString();
         }
 
         /// <summary>
